The slave mode and backplane mode children of ARG are built by two copies of the same steps, differing only in element name and JSON key. Have that shape described once so the two cannot drift apart, with the XML output staying exactly as it is.

ToNode builds SLAVE_MODE and BACKPLANE_MODE with the same five steps each: create the element, create a mode attribute, fill it from param, attach it, and append the element to argNode. Only the element name and the property differ, SlaveMode for one and BackPlaneMode for the other. Because both live in one scope, the second copy has to call its attribute variable bpmode although the attribute itself is also named mode. That makes two identical shapes look different, and a later change to one could easily miss the other.

I want a small private static method, CreateModeNode, that takes the document, the element name and the mode text and returns the finished element. Reading the JSON property stays in ToNode, so each call still shows which key feeds which element, and the helper needs to know nothing about JSON. Appending to argNode stays there too, which keeps the child order readable at a glance. A general attribute helper would reach further, but these two elements are the only complete repetition I am after here, and a narrow method fits them without touching how the CI attributes are written.

With SlaveMode set to "1" and BackPlaneMode set to "2", the present lines give SLAVE_MODE with mode="1" followed by BACKPLANE_MODE with mode="2". The new lines give the same two elements in the same order. If SlaveMode is absent, Value<string> returns null and that null is assigned to the attribute value, so the element still appears with an empty mode. The helper does the same assignment and must not skip the attribute or substitute a default.

A test should pin the first two children of ARG by name and order, check that each mode comes from its own property by using two different values, and cover an absent property. Distinct values matter, since swapped arguments are the likeliest slip here. The helper is private, so callers have nothing to adjust.

@@ -47,16 +47,8 @@
             cmNode.Attributes.Append(redu_status);
 
             XmlNode argNode = doc.CreateElement("ARG");
-            XmlNode slave_modeNode = doc.CreateElement("SLAVE_MODE");
-            XmlAttribute mode = doc.CreateAttribute("mode");
-            mode.Value = param.Value<string>("SlaveMode");
-            slave_modeNode.Attributes.Append(mode);
-            argNode.AppendChild(slave_modeNode);
-            XmlNode backplane_modeNode = doc.CreateElement("BACKPLANE_MODE");
-            XmlAttribute bpmode = doc.CreateAttribute("mode");
-            bpmode.Value = param.Value<string>("BackPlaneMode");
-            backplane_modeNode.Attributes.Append(bpmode);
-            argNode.AppendChild(backplane_modeNode);
+            argNode.AppendChild(CreateModeNode(doc, "SLAVE_MODE", param.Value<string>("SlaveMode")));
+            argNode.AppendChild(CreateModeNode(doc, "BACKPLANE_MODE", param.Value<string>("BackPlaneMode")));
 
             // An absent, non-array or empty ETHList skips the call. Returned nodes are appended in
             // list order, and a null or empty return adds nothing.
@@ -95,5 +87,14 @@
 
             return node;
         }
+
+        private static XmlNode CreateModeNode(XmlDocument doc, string elementName, string modeValue)
+        {
+            XmlNode modeNode = doc.CreateElement(elementName);
+            XmlAttribute mode = doc.CreateAttribute("mode");
+            mode.Value = modeValue;
+            modeNode.Attributes.Append(mode);
+            return modeNode;
+        }
     }
 }
